When a guest finishes an item, the whole stack disappears, even if the guest is holding several of them. Finishing should use up a single unit, litter items included, and the guest should then start on the next, so the remaining units aren't lost.

UseItem treats a stack as if it were one item. Once useTimer has run its course, both endings call o.model.RemoveObject (o): the branch for items that are not droppedOnFloor, and the litter branch after its chance of dropping rubbish. Neither looks at howMany, so the count has no influence on how much is lost. A single unit comes out right, but anything above that is thrown away with it.

The class already has Consume, which takes a requested amount off the stack and, according to the file's own conventions, removes the object when nothing is left. Using it for one unit is better than decrementing howMany by hand in two places. Consume alone is not enough, though: the timer would stay past consumptionTime and the next call would finish another unit immediately. So I want a small private step that consumes one unit and sets useTimer back to zero when units remain. I keep the reset out of Consume itself, because other classes take task items through ConsumeItemOfTypeOnHost, which probably ends up there, and that has nothing to do with eating.

Take a non-litter stack with howMany at 3. Today reaching consumptionTime removes the object and all 3 units. With the new step, 2 remain with useTimer at 0, and the object goes only when the third unit is finished. With howMany at 1 the object is removed at the same moment as now. A litter stack of 2 gets its rubbish chance at the end of each unit, where today it gets one for the whole stack.

Restarting the timer also means the moodlet boost applies again for each unit, since the boost is probably keyed on a zero timer; the summary has to say so. Tests should pin down counts of 1 and 3 for both kinds of item, the timer after a unit is finished, and one boost per unit. How binning treats a stack that still has several units is a separate matter and still has to be checked.

@@ -168,10 +168,21 @@
 	}
 
 	/// <summary>
+	/// Takes one unit off the stack and, if any are left, restarts the timer for the next one.
+	/// Example: 3 held leaves 2 with useTimer at 0, while 1 held removes the object.
+	/// </summary>
+	private void FinishUnit() {
+		Consume (1);
+		if (howMany > 0) {
+			useTimer = 0;
+		}
+	}
+
+	/// <summary>
 	/// Meant to be called repeatedly while a guest holds the item. The moodlet boost is applied
-	/// once, and the timer advances by the game speed on each call. At consumptionTime the item is
-	/// removed, or for litter items is held a further dropTime and then removed once the host is
-	/// not following a path, after a chance of dropping rubbish nearby.
+	/// once per unit, and the timer advances by the game speed on each call. At consumptionTime one
+	/// unit is used up, or for litter items is held a further dropTime and then used up once the
+	/// host is not following a path, after a chance of dropping rubbish nearby.
 	/// </summary>
 	internal void UseItem() {
 		if (spec.boostMoodlet != GuestData.Moodlet.None && o.hosting.hostObject.guest != null) {
@@ -197,7 +208,7 @@
 					return;
 				}
 				if (!spec.droppedOnFloor) {
-					o.model.RemoveObject (o);
+					FinishUnit ();
 					return;
 				} else {
 					if (useTimer >= spec.dropTime + spec.consumptionTime) {
@@ -214,8 +225,8 @@
 									guest.AddThought (-1, SS.Get ("cantFindBin"));
 								}
 							}
-							// Removal happens whether or not rubbish was dropped.
-							o.model.RemoveObject (o);
+							// The unit is used up whether or not rubbish was dropped.
+							FinishUnit ();
 						}
 					}
 				}
